The rest popup's ten-day limit is spelled out twice: once as ten hand-written day labels when it opens, and again as a bare number when the day choices are rebuilt. Make it one limit, so the two lists can't drift apart. Players should see the same choices as today.

When the popup is enabled, OnEnable fills DaysToWaitSelector from a literal list running from "1 Day" to "10 Days". Later, UpdateCost rebuilds the choices with a loop that counts from 1 and stops at a literal 10, or earlier once i * FatigueRecoveryPerDay reaches largestFatigueValue. Both places encode the same rule, the longest rest on offer, but nothing ties them together. Someone raising the limit to 14 would have to add four strings in one place and change a number in the other. Missing one would leave the popup opening with a different range from the one it rebuilds.

I want one private constant, MaxDaysToRest, that both places read, with the starting labels built in a loop. A constant alone would not be enough, because the literal list would still fix its own length. I also considered having OnEnable use the translated "tio_DaysX" label that the rebuild uses, which would remove more duplication. But that could change the text players see when the popup opens, and this is meant to be a pure cleanup. The constant stays private because the limit is a detail of this popup, and a public field on a Unity component would also appear in the inspector.

The one irregular label is the singular. For day 1 the present list gives "1 Day" and the loop must give exactly that, while day 7 gives "7 Days" both ways. In the rebuild, a recovery of 2 against a largest fatigue of 30 never meets the early exit, since ten days cover only 20, so the present bound yields ten entries and the constant yields the same ten. With a largest fatigue of 5, the loop still stops after 3 entries.

The comments that state the number should point at the constant instead, or they would go stale the first time the limit moves. A test should pin the ten starting labels in order, including the singular first one, and check that a very large fatigue value still gives ten choices after the rebuild.

@@ -40,28 +40,22 @@
         Shutdown();
     }
 
-    /// <summary>
-    /// Starts with ten day options; UpdateCost later narrows this list to the days actually useful
+    private const int MaxDaysToRest = 10;
+
+    /// <summary>
+    /// Starts with MaxDaysToRest day options; UpdateCost later narrows this list to the days actually useful
     /// for recovery.
     /// </summary>
     public override void OnEnable()
     {
         base.OnEnable();
         DaysToWaitSelector.ClearOptions();
-        DaysToWaitSelector.AddOptions(
-            new List<string>
-            {
-                "1 Day",
-                "2 Days",
-                "3 Days",
-                "4 Days",
-                "5 Days",
-                "6 Days",
-                "7 Days",
-                "8 Days",
-                "9 Days",
-                "10 Days"
-            });
+        List<string> dayOptions = new List<string>();
+        for (int day = 1; day <= MaxDaysToRest; day++)
+        {
+            dayOptions.Add(day == 1 ? "1 Day" : day + " Days");
+        }
+        DaysToWaitSelector.AddOptions(dayOptions);
     }
 
     public void UpdateCost()
@@ -136,9 +130,9 @@
             
             var dictionary = new List<string>();
             // Offers days 1 to N, where N is the first count whose recovery covers the largest
-            // fatigue, capped at 10; with a recovery of 2 and a largest fatigue of 5, N is 3 (2,
+            // fatigue, capped at MaxDaysToRest; with a recovery of 2 and a largest fatigue of 5, N is 3 (2,
             // 4, then 6 is at least 5).
-            for (int i = 1; i <= 10; i++)
+            for (int i = 1; i <= MaxDaysToRest; i++)
             {
                 dictionary.Add(LocalizationManager.GetTranslation("tio_DaysX", i.ToString(), true, 0, true, false, null, null));
                 if (i * FatigueRecoveryPerDay >= largestFatigueValue)
